The EE850D parameterization is hard to trust as a reference for the device. Its class and constructor comments say it describes EE851, the comment on the port settings flag says the opposite of what the flag means, and the measurement range sits behind the naming method, away from the other properties. The hardware code and range limits are bare numbers, one range is typed twice, and the main measurand is chosen in two unconnected places. Please rework the class so it reads as one clear, correct parameter sheet for EE850D. Every value callers get today must stay exactly the same.

This class exists to state facts about one device, so its quality is mostly a question of whether a reader can find a fact, understand it and believe it. At present that is harder than it should be. The summary above the class says it is the parameterization of EE851, while the class is called EE850D and ModelText returns "EE850D". The constructor comment repeats the EE851 claim. Anyone who checks the code against device documentation starts from the wrong model.

The numbers have a related problem. The bootloader dictionary has 0x850D as a bare key, and the default ranges carry 0.0, 10000.0, -273.1 and 382.2 inline. The pair 0.0 and 10000.0 appears twice, once for TEMPMEASVALUE1 and once for TEMPMEASVALUE2. Nothing says whether the two are meant to be equal or merely happen to be, and a correction to one would leave the other behind without any warning from the compiler.

The third issue is the main measurand. MVCode.TEMPMEASVALUE1 is a key in the default ranges, and it is also the Measurand of MeasurementRange. Those are two independent mentions of what is really one decision about the device. MeasurementRange also sits after GetCustomDeviceName, so someone who reads the properties from top to bottom never meets it next to the ranges it belongs with.

I want a block at the top of the class that holds the device parameters under names, with the members reading from it. BootloaderCode, ModelName, MeasuredValueMin, MeasuredValueMax, TemperatureMin and TemperatureMax are private constants, and MainMeasurand names the measurand. MeasurementRange moves up beside the default ranges. The override signatures stay as they are, so this is purely a reorganisation of where the values are written down.

MainMeasurand is a static readonly field and not a constant. A constant of type MVCode only compiles if MVCode is an enum. It probably is, but nothing here depends on that, and a readonly field works either way. The field is also safe to read from the initializer of MeasurementRange, because static fields of a class are initialized before the first access to them, and the property initializer runs only when an instance is constructed.

The tempting next step is to keep ready-made Limit objects in static fields and hand the same ones out for both measured values. I decide against it. Today each entry gets its own new Limit<double>, and I do not want to rely on that type being immutable. If it can be changed, a shared object would let a change to one range show up in the other, and in every later read. Naming only the bounds removes the duplication while each entry still gets its own object.

The same caution applies to the bootloader dictionary. It is returned as IDictionary<ushort, string>, which a caller may modify, and the comment says it is rebuilt on each read. I keep that behaviour and the comment's statement of it, and only replace the literal key. The value stays ModelText and does not switch to ModelName directly, so the entry still follows the property if that is ever overridden.

For a concrete case, take a lookup of 0x850D in BootloaderHWCode. Under the present lines the key is the literal and the value is ModelText, which gives "EE850D". Under the new lines the key is BootloaderCode, which is 0x850D as a ushort, and ModelText returns ModelName, which is "EE850D". The lookup gives the same string, and any other code is still absent.

The ranges work out the same way. For TEMPERATURE the factory receives a limit from -273.1 to 382.2 now, and it receives a limit built from TemperatureMin and TemperatureMax afterwards, which are those same two literals. For TEMPMEASVALUE2 it receives 0.0 to 10000.0 both times. The entries keep their order: main measurand, second measured value, temperature. I leave -273.1 exactly as written; whether that bound should have more digits is a question about the device, not about readability.

The comments need care, because some of them would become stale or are wrong already. The range comment quotes the temperature span, and repeating the numbers there would recreate the duplication I am removing, so it keeps the remark about EE820 and explains the shared span instead. The comment on ComDoNotUpdatePortSettings says the value indicates whether the parameters should be updated, yet its own value text says that true means not updating them. I align the summary with the property name and the value text. The bus protocol comment only has a doubled word to fix.

In GetCustomDeviceName the out argument is called dummy, while the comment above it explains that it is a read-only flag for output limits which this model ignores. I give the local a name that says so. The call, its arguments and the returned name are unaffected, and the flag is still discarded. I prefer a plain named local to a discard because it needs no newer language version than the surrounding code demonstrates.

The constructor sits in a region titled as a private constructor pattern, although the constructor is public. I rename the region and correct the model in the comment, but I keep the constructor itself. The compiler would supply an equivalent one, yet leaving it in place means there is nothing to check about how the configurations are created.

Moving MeasurementRange does not alter when it is built. It remains a get-only property with an initializer, so each configuration instance creates one object and returns it on every read. Its Measurand is MVCode.TEMPMEASVALUE1 before and after, now by way of MainMeasurand. If someone later picks another main measurand, the default range key follows, and picking TEMPMEASVALUE2 would make the dictionary initializer fail on a duplicate key instead of quietly dropping a range.

A test should pin the values as literals and not through the new names, which are private anyway. It should check that BootloaderHWCode has exactly one entry, 0x850D with "EE850D", that ModelText is "EE850D", and that MeasurementRange.Measurand is TEMPMEASVALUE1. For the ranges it should check the bounds of all three measurands as they come back from the factory. Reading BootloaderHWCode twice and expecting two different objects would also guard the decision not to share it.

@@ -7,24 +7,65 @@
 namespace QuaviTra.NetStd.Devices.Configuration
 {
     /// <summary>
-    /// Parameterization of EE851.
+    /// Parameterization of EE850D.
     /// </summary>
+    /// <remarks>
+    /// The values that describe the device are collected in the device parameters region;
+    /// the properties below only hand them out.
+    /// </remarks>
     /// <seealso cref="EE850"/>
     internal class EE850D : DeviceConfigurationBase
     {
+        #region device parameters
+        /// <summary>
+        /// Hardware code of the boot loader.
+        /// </summary>
+        private const ushort BootloaderCode = 0x850D;
+
+        /// <summary>
+        /// Model name of the device.
+        /// </summary>
+        private const string ModelName = "EE850D";
+
+        /// <summary>
+        /// Measurand the measurement range is based on. It also has a default range.
+        /// </summary>
+        private static readonly MVCode MainMeasurand = MVCode.TEMPMEASVALUE1;
+
+        /// <summary>
+        /// Lower limit of TEMPMEASVALUE1 and TEMPMEASVALUE2.
+        /// </summary>
+        private const double MeasuredValueMin = 0.0;
+
+        /// <summary>
+        /// Upper limit of TEMPMEASVALUE1 and TEMPMEASVALUE2.
+        /// </summary>
+        private const double MeasuredValueMax = 10000.0;
+
+        /// <summary>
+        /// Lower limit of TEMPERATURE.
+        /// </summary>
+        private const double TemperatureMin = -273.1;
+
+        /// <summary>
+        /// Upper limit of TEMPERATURE.
+        /// </summary>
+        private const double TemperatureMax = 382.2;
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets the boot loader hw code.
         /// </summary>
         public override IDictionary<ushort, string> BootloaderHWCode
         {
-            // The dictionary maps hardware code 0x850D to the value of ModelText and is rebuilt on
-            // each read.
+            // The dictionary maps BootloaderCode to the value of ModelText and is rebuilt on each
+            // read.
             get
             {
                 return new Dictionary<ushort, string>()
                 {
-                    {0x850D, ModelText }
+                    { BootloaderCode, ModelText }
                 };
             }
         }
@@ -42,10 +83,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether EE31 port baud rate and other parameters should be updated as set.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if do not update port settings; otherwise, <c>false</c>.
+        /// Gets a value indicating whether EE31 port baud rate and other parameters must not be updated.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the port settings are not updated; otherwise, <c>false</c>.
         /// </value>
         public override bool ComDoNotUpdatePortSettings
         {
@@ -58,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gets the type of the the customer bus protocol.
+        /// Gets the type of the customer bus protocol.
         /// </summary>
         /// <value>
         /// The type of the customer bus protocol.
@@ -94,22 +135,33 @@
         /// </summary>
         public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges
         {
-            // These ranges are the same as EE820's, including the temperature span of -273.1 to
-            // 382.2.
+            // These ranges are the same as EE820's, including the temperature span. Both measured
+            // values have the same limits, but each entry gets its own Limit object.
             get
             {
                 return MVCodeRangeFactory.Build(
                     new Dictionary<MVCode, Limit<double>>()
                     {
-                        { MVCode.TEMPMEASVALUE1, new Limit<double>(0.0, 10000.0)},
-                        { MVCode.TEMPMEASVALUE2, new Limit<double>(0.0, 10000.0)},
-                        { MVCode.TEMPERATURE, new Limit<double>(-273.1, 382.2)}
+                        { MainMeasurand, new Limit<double>(MeasuredValueMin, MeasuredValueMax)},
+                        { MVCode.TEMPMEASVALUE2, new Limit<double>(MeasuredValueMin, MeasuredValueMax)},
+                        { MVCode.TEMPERATURE, new Limit<double>(TemperatureMin, TemperatureMax)}
                     }
                 );
             }
         }
 
         /// <summary>
+        /// Gets the measurement range calculation.
+        /// </summary>
+        /// <value>
+        /// The measurement range.
+        /// </value>
+        public override MeasurementRange MeasurementRange { get; } = new MeasurementRange
+        {
+            Measurand = MainMeasurand
+        };
+
+        /// <summary>
         /// Gets the device model text.
         /// </summary>
         /// <value>
@@ -120,7 +172,7 @@
             // The same string is also the bootloader code's value above.
             get
             {
-                return "EE850D";
+                return ModelName;
             }
         }
         #endregion
@@ -137,28 +189,18 @@
         {
             // The read-only flag from the shared name builder is discarded here, so this model
             // never makes output limits read only.
-            bool dummy;
+            bool ignoredReadOnlyLimits;
             // The EE850 base name is reused with the digital suffix, giving names such as the
             // EE850 name + "-M11" + " " + the digital suffix.
             return EE850.GetEE850DeviceName(supportedMeasurands, AppResources.deviceName_EE850,
-                AppResources.deviceName_Digital, out dummy);
-        }
-        /// <summary>
-        /// Gets measurement range calculation.
-        /// </summary>
-        /// <value>
-        /// The measurement range.
-        /// </value>
-        public override MeasurementRange MeasurementRange { get; } = new MeasurementRange
-        {
-            Measurand = MVCode.TEMPMEASVALUE1
-        };
+                AppResources.deviceName_Digital, out ignoredReadOnlyLimits);
+        }
         #endregion
         
-        #region private constructor pattern
+        #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EE850D" /> class.
-        /// Contains device specific parameters to EE851.
+        /// Contains device specific parameters to EE850D.
         /// </summary>
         public EE850D()
         {
